The default tables in PowerSaving.InitialValue and BacklightSetting.InitialValue are hard to check. Every model repeats the same runs of single assignments, so the few numbers that really differ are buried, and under os 1 TalvaVel_CP60 and TalvaVel_9700 carry two full copies of identical backlight values. Rework both tables so that each model's defaults read at a glance and values common to all models are stated once. Every os and model pair must still end up with exactly the values it gets today, properties a model leaves alone must stay alone, and the saved settings must keep their shape.

Both InitialValue methods are really lookup tables, but they are written as long runs of assignments. In PowerSaving every matched case sets four properties, and two of them never vary: BatteryIdleEnable is always true and ExternalIdleEnable is always false. Only the two times carry information, so half of each case is noise that a reader has to confirm is noise.

The backlight side is worse. Each of LCDBattery, KeypadBattery, LCDExternal and KeypadExternal takes three lines, and the ambient pairs take two lines each. A full case such as TalvaVel_CP60 under os 2 spends eighteen lines on those nested objects. TurnOnByPressed is true in every one of them, for every model, yet it is spelled out each time as if it were a choice.

The cost shows up when somebody tunes a device or adds one. Comparing TalvaVel_CP60 with TalvaVel_9700 under os 2 means scanning two tall blocks to find that the ambient keypad levels differ: Dark is 0 against 4, and Brightest is 4 against 0. Under os 1 the same two models have blocks that are identical line for line, and nothing in the structure says so. A change to one copy can easily miss the other, and the compiler has no opinion about it.

What I want is one line per group of related values. For idle power that is a small private method on PowerSaving taking the battery time and the external time, which also sets the two constant flags. For the backlight it is a method on BacklightDetail taking whether the timeout is enabled and after how long, and one on AmbientDetail taking the LCD level and the keypad level. Each case then reads as a short list of numbers, and the constant TurnOnByPressed lives in a single place.

I consider going further and building a dictionary of defaults keyed by os and model. It looks tidy, but it fits these tables badly because they are not uniform. TalvaVel_CP55 assigns no keypad level for Dark, Bright or Brightest, and TalvaVel_9200 writes neither KeypadExternal nor Brightest. A table would need some marker for "leave alone", plus code to interpret it, and that is more machinery than the problem deserves. Keeping the nested switches also keeps the comments about individual models next to the values they explain.

For the same reason the AmbientDetail method takes both levels and is used only where both are written today. For TalvaVel_CP55 I keep the three direct LCDLevel assignments. Passing 0 for the keypad would look harmless on a new object, but on one that already holds a keypad level it would overwrite a value that survives today. The plain assignments make the omission visible, which is what I want there.

The duplicate pair under os 1 I fold into one case with two labels. Both blocks set ManualLCDLevel to 1 and ManualKeypadLevel to 0, use 120 for both LCD timeouts, 10 and 60 for the keypad ones, and the same six ambient levels. Sharing the body states the equality in code rather than leaving it to be rediscovered. If the two devices ever need to diverge, splitting the labels again is trivial.

I am not tempted to do the same for TalvaVel_CP55 across the two os values, although only LCDExternal.TurnOffTime differs, 180 under os 1 and 600 under os 2. Sharing across the outer branches would need a conditional inside the case or a separate method for one model, and the existing comment already points at the difference. Its wording stays true and it can sit directly above the one call it describes.

Taking a concrete input, a fresh BacklightSetting with os 1 and TalvaVel_CP55 currently ends with LCDExternal.Enable true, TurnOnByPressed true and TurnOffTime 180, from three assignments. Afterwards a single call with true and 180 gives those same three values, because the method supplies TurnOnByPressed itself. KeypadExternal likewise stays at true, true and 10. For PowerSaving, os 2 with TalvaVel_CP55 gives battery 3 and external 0 now, and the call with 3 and 0 gives the same, with the battery flag true and the external flag false.

TalvaVel_9200 deserves care because its numbers look unlike the rest. KeypadBattery.TurnOffTime is 5000 there, while the other models use 5 or 10. That may be a difference in units or simply a mistake, but I have no basis for deciding, so the value moves across untouched. Putting it on one line at least makes it easier for someone who knows the device to notice.

Program start-up creates a new SystemSetting and calls both InitialValue methods with the device's os type and model, and a SystemSetting is also read back from a stored file through DecryptAndDeserialize. So the public properties are effectively a format. I therefore add only methods, no properties or fields, and every existing setter keeps its name and type. XML serialization covers public fields and properties, not methods, so saved files should be unaffected. I make the two backlight methods internal, since only BacklightSetting needs them, and the idle one private.

Behaviour with missing nested objects also stays as it is. Today, assigning through a null LCDBattery throws NullReferenceException at its first property; calling an instance method on the null reference throws the same exception at the same point in the sequence. The constructor comment says InitialValue writes straight into the properties, which is no longer quite accurate once calls are involved, so I reword it to say the objects are used directly without null checks. Its statement about the exception remains correct.

The order of writes is preserved as well: LCDBattery, KeypadBattery, LCDExternal, KeypadExternal, then the ambient entries from Dark to Brightest. The properties being written on the detail objects are plain automatic ones, so no observer could tell the difference anyway, but keeping the order makes checking old values against new ones mechanical.

The main risk is a transposed or mistyped number, so tests should pin the values themselves. I would check every matched os and model pair on a fresh object against literal expectations, including each TurnOnByPressed flag. A second group should preload distinctive values and confirm that TalvaVel_CP55 leaves the ambient keypad levels alone, that TalvaVel_9200 leaves KeypadExternal and Brightest alone, and that TalvaVel_CP60 and TalvaVel_9700 under os 1 give equal results. A pair outside the tables, such as TalvaVel_9200 under os 2, should change nothing.

@@ -27,6 +27,18 @@
         public bool UnattendedModeWithWiFiConnect { get; set; }
 
         /// <summary>
+        /// Writes the four idle fields. Every model enables the battery timeout and disables the
+        /// external one, so only the two times are passed in.
+        /// </summary>
+        private void SetIdleTimes(int batteryIdleTime, int externalIdleTime)
+        {
+            this.BatteryIdleEnable = true;
+            this.BatteryIdleTime = batteryIdleTime;
+            this.ExternalIdleEnable = false;
+            this.ExternalIdleTime = externalIdleTime;
+        }
+
+        /// <summary>
         /// Selects defaults by os and then by model through nested switches. Only os 1 and 2 are
         /// handled, and only the listed models within each; any other combination returns with the
         /// properties unchanged, which for a new object means false and 0. In every matched case
@@ -44,28 +56,16 @@
                 switch (model)
                 {
                     case Helper.File.DeviceModel.TalvaVel_9200:
-                        this.BatteryIdleEnable = true;
-                        this.BatteryIdleTime = 3;
-                        this.ExternalIdleEnable = false;
-                        this.ExternalIdleTime = 5;
-                        break;
-                    case Helper.File.DeviceModel.TalvaVel_CP60:
-                        this.BatteryIdleEnable = true;
-                        this.BatteryIdleTime = 2;
-                        this.ExternalIdleEnable = false;
-                        this.ExternalIdleTime = 5;
-                        break;
-                    case Helper.File.DeviceModel.TalvaVel_CP55:
-                        this.BatteryIdleEnable = true;
-                        this.BatteryIdleTime = 1;
-                        this.ExternalIdleEnable = false;
-                        this.ExternalIdleTime = 5;
-                        break;
-                    case Helper.File.DeviceModel.TalvaVel_9700:
-                        this.BatteryIdleEnable = true;
-                        this.BatteryIdleTime = 2;
-                        this.ExternalIdleEnable = false;
-                        this.ExternalIdleTime = 5;
+                        this.SetIdleTimes(3, 5);
+                        break;
+                    case Helper.File.DeviceModel.TalvaVel_CP60:
+                        this.SetIdleTimes(2, 5);
+                        break;
+                    case Helper.File.DeviceModel.TalvaVel_CP55:
+                        this.SetIdleTimes(1, 5);
+                        break;
+                    case Helper.File.DeviceModel.TalvaVel_9700:
+                        this.SetIdleTimes(2, 5);
                         break;
                 }
                 return;
@@ -78,22 +78,13 @@
                 switch (model)
                 {
                     case Helper.File.DeviceModel.TalvaVel_CP60:
-                        this.BatteryIdleEnable = true;
-                        this.BatteryIdleTime = 3;
-                        this.ExternalIdleEnable = false;
-                        this.ExternalIdleTime = 5;
-                        break;
-                    case Helper.File.DeviceModel.TalvaVel_CP55:
-                        this.BatteryIdleEnable = true;
-                        this.BatteryIdleTime = 3;
-                        this.ExternalIdleEnable = false;
-                        this.ExternalIdleTime = 0;
-                        break;
-                    case Helper.File.DeviceModel.TalvaVel_9700:
-                        this.BatteryIdleEnable = true;
-                        this.BatteryIdleTime = 3;
-                        this.ExternalIdleEnable = false;
-                        this.ExternalIdleTime = 5;
+                        this.SetIdleTimes(3, 5);
+                        break;
+                    case Helper.File.DeviceModel.TalvaVel_CP55:
+                        this.SetIdleTimes(3, 0);
+                        break;
+                    case Helper.File.DeviceModel.TalvaVel_9700:
+                        this.SetIdleTimes(3, 5);
                         break;
                 }
                 return;
@@ -110,6 +101,17 @@
         public bool Enable { get; set; }
         public int TurnOffTime { get; set; }
         public bool TurnOnByPressed { get; set; }
+
+        /// <summary>
+        /// Writes all three fields for a device default. Every model lets a key press turn the
+        /// backlight on, so TurnOnByPressed is always set to true here and is not a parameter.
+        /// </summary>
+        internal void SetTimeout(bool enable, int turnOffTime)
+        {
+            this.Enable = enable;
+            this.TurnOnByPressed = true;
+            this.TurnOffTime = turnOffTime;
+        }
     }
 
     /// <summary>
@@ -120,6 +122,16 @@
     {
         public int LCDLevel { get; set; }
         public int KeypadLevel { get; set; }
+
+        /// <summary>
+        /// Writes both levels. A model that has no keypad default must assign LCDLevel alone, so
+        /// that the keypad level keeps its earlier value.
+        /// </summary>
+        internal void SetLevels(int lcdLevel, int keypadLevel)
+        {
+            this.LCDLevel = lcdLevel;
+            this.KeypadLevel = keypadLevel;
+        }
     }
 
     public class BacklightSetting
@@ -141,8 +153,8 @@
         public AmbientDetail Brightest { get; set; }
 
         /// <summary>
-        /// Creates every nested detail object up front because InitialValue writes straight into
-        /// their properties with no null checks. If any of them is later set to null through its
+        /// Creates every nested detail object up front because InitialValue uses them directly,
+        /// with no null checks. If any of them is later set to null through its
         /// public setter, InitialValue throws NullReferenceException for the models that write to
         /// it.
         /// </summary>
@@ -172,24 +184,13 @@
                     case Helper.File.DeviceModel.TalvaVel_CP60:
                         this.ManualLCDLevel = 1;
                         this.ManualKeypadLevel = 0;
-                        this.LCDBattery.Enable = true;
-                        this.LCDBattery.TurnOnByPressed = true;
-                        this.LCDBattery.TurnOffTime = 120;
-                        this.KeypadBattery.Enable = true;
-                        this.KeypadBattery.TurnOnByPressed = true;
-                        this.KeypadBattery.TurnOffTime = 10;
-                        this.LCDExternal.Enable = false;
-                        this.LCDExternal.TurnOnByPressed = true;
-                        this.LCDExternal.TurnOffTime = 600;
-                        this.KeypadExternal.Enable = false;
-                        this.KeypadExternal.TurnOnByPressed = true;
-                        this.KeypadExternal.TurnOffTime = 60;
-                        this.Dark.LCDLevel = 0;
-                        this.Dark.KeypadLevel = 0;
-                        this.Bright.LCDLevel = 2;
-                        this.Bright.KeypadLevel = 1;
-                        this.Brightest.LCDLevel = 4;
-                        this.Brightest.KeypadLevel = 4;
+                        this.LCDBattery.SetTimeout(true, 120);
+                        this.KeypadBattery.SetTimeout(true, 10);
+                        this.LCDExternal.SetTimeout(false, 600);
+                        this.KeypadExternal.SetTimeout(false, 60);
+                        this.Dark.SetLevels(0, 0);
+                        this.Bright.SetLevels(2, 1);
+                        this.Brightest.SetLevels(4, 4);
                         break;
                     case Helper.File.DeviceModel.TalvaVel_CP55:
                         // TalvaVel_CP55 is the only case that turns Manual on, and it sets no
@@ -197,18 +198,10 @@
                         // values stay as they were.
                         this.Manual = true;
                         this.ManualLCDLevel = 3;
-                        this.LCDBattery.Enable = true;
-                        this.LCDBattery.TurnOnByPressed = true;
-                        this.LCDBattery.TurnOffTime = 60;
-                        this.KeypadBattery.Enable = true;
-                        this.KeypadBattery.TurnOnByPressed = true;
-                        this.KeypadBattery.TurnOffTime = 5;
-                        this.LCDExternal.Enable = true;
-                        this.LCDExternal.TurnOnByPressed = true;
-                        this.LCDExternal.TurnOffTime = 600;
-                        this.KeypadExternal.Enable = true;
-                        this.KeypadExternal.TurnOnByPressed = true;
-                        this.KeypadExternal.TurnOffTime = 10;
+                        this.LCDBattery.SetTimeout(true, 60);
+                        this.KeypadBattery.SetTimeout(true, 5);
+                        this.LCDExternal.SetTimeout(true, 600);
+                        this.KeypadExternal.SetTimeout(true, 10);
                         this.Dark.LCDLevel = 2;
                         this.Bright.LCDLevel = 3;
                         this.Brightest.LCDLevel = 4;
@@ -216,24 +209,13 @@
                     case Helper.File.DeviceModel.TalvaVel_9700:
                         this.ManualLCDLevel = 1;
                         this.ManualKeypadLevel = 1;
-                        this.LCDBattery.Enable = true;
-                        this.LCDBattery.TurnOnByPressed = true;
-                        this.LCDBattery.TurnOffTime = 120;
-                        this.KeypadBattery.Enable = true;
-                        this.KeypadBattery.TurnOnByPressed = true;
-                        this.KeypadBattery.TurnOffTime = 10;
-                        this.LCDExternal.Enable = false;
-                        this.LCDExternal.TurnOnByPressed = true;
-                        this.LCDExternal.TurnOffTime = 600;
-                        this.KeypadExternal.Enable = false;
-                        this.KeypadExternal.TurnOnByPressed = true;
-                        this.KeypadExternal.TurnOffTime = 60;
-                        this.Dark.LCDLevel = 0;
-                        this.Dark.KeypadLevel = 4;
-                        this.Bright.LCDLevel = 2;
-                        this.Bright.KeypadLevel = 1;
-                        this.Brightest.LCDLevel = 4;
-                        this.Brightest.KeypadLevel = 0;
+                        this.LCDBattery.SetTimeout(true, 120);
+                        this.KeypadBattery.SetTimeout(true, 10);
+                        this.LCDExternal.SetTimeout(false, 600);
+                        this.KeypadExternal.SetTimeout(false, 60);
+                        this.Dark.SetLevels(0, 4);
+                        this.Bright.SetLevels(2, 1);
+                        this.Brightest.SetLevels(4, 0);
                         break;
                 }
                 return;
@@ -246,69 +228,29 @@
                 switch (model)
                 {
                     case Helper.File.DeviceModel.TalvaVel_CP60:
+                    case Helper.File.DeviceModel.TalvaVel_9700:
                         this.ManualLCDLevel = 1;
                         this.ManualKeypadLevel = 0;
-                        this.LCDBattery.Enable = true;
-                        this.LCDBattery.TurnOnByPressed = true;
-                        this.LCDBattery.TurnOffTime = 120;
-                        this.KeypadBattery.Enable = true;
-                        this.KeypadBattery.TurnOnByPressed = true;
-                        this.KeypadBattery.TurnOffTime = 10;
-                        this.LCDExternal.Enable = true;
-                        this.LCDExternal.TurnOnByPressed = true;
-                        this.LCDExternal.TurnOffTime = 120;
-                        this.KeypadExternal.Enable = false;
-                        this.KeypadExternal.TurnOnByPressed = true;
-                        this.KeypadExternal.TurnOffTime = 60;
-                        this.Dark.LCDLevel = 0;
-                        this.Dark.KeypadLevel = 4;
-                        this.Bright.LCDLevel = 1;
-                        this.Bright.KeypadLevel = 1;
-                        this.Brightest.LCDLevel = 4;
-                        this.Brightest.KeypadLevel = 0;
+                        this.LCDBattery.SetTimeout(true, 120);
+                        this.KeypadBattery.SetTimeout(true, 10);
+                        this.LCDExternal.SetTimeout(true, 120);
+                        this.KeypadExternal.SetTimeout(false, 60);
+                        this.Dark.SetLevels(0, 4);
+                        this.Bright.SetLevels(1, 1);
+                        this.Brightest.SetLevels(4, 0);
                         break;
                     case Helper.File.DeviceModel.TalvaVel_CP55:
                         this.Manual = true;
                         this.ManualLCDLevel = 3;
-                        this.LCDBattery.Enable = true;
-                        this.LCDBattery.TurnOnByPressed = true;
-                        this.LCDBattery.TurnOffTime = 60;
-                        this.KeypadBattery.Enable = true;
-                        this.KeypadBattery.TurnOnByPressed = true;
-                        this.KeypadBattery.TurnOffTime = 5;
-                        this.LCDExternal.Enable = true;
-                        this.LCDExternal.TurnOnByPressed = true;
+                        this.LCDBattery.SetTimeout(true, 60);
+                        this.KeypadBattery.SetTimeout(true, 5);
                         // LCDExternal.TurnOffTime is 180 here, against 600 for the same model
                         // under os 2; every other TalvaVel_CP55 value matches.
-                        this.LCDExternal.TurnOffTime = 180;
-                        this.KeypadExternal.Enable = true;
-                        this.KeypadExternal.TurnOnByPressed = true;
-                        this.KeypadExternal.TurnOffTime = 10;
+                        this.LCDExternal.SetTimeout(true, 180);
+                        this.KeypadExternal.SetTimeout(true, 10);
                         this.Dark.LCDLevel = 2;
                         this.Bright.LCDLevel = 3;
                         this.Brightest.LCDLevel = 4;
-                        break;
-                    case Helper.File.DeviceModel.TalvaVel_9700:
-                        this.ManualLCDLevel = 1;
-                        this.ManualKeypadLevel = 0;
-                        this.LCDBattery.Enable = true;
-                        this.LCDBattery.TurnOnByPressed = true;
-                        this.LCDBattery.TurnOffTime = 120;
-                        this.KeypadBattery.Enable = true;
-                        this.KeypadBattery.TurnOnByPressed = true;
-                        this.KeypadBattery.TurnOffTime = 10;
-                        this.LCDExternal.Enable = true;
-                        this.LCDExternal.TurnOnByPressed = true;
-                        this.LCDExternal.TurnOffTime = 120;
-                        this.KeypadExternal.Enable = false;
-                        this.KeypadExternal.TurnOnByPressed = true;
-                        this.KeypadExternal.TurnOffTime = 60;
-                        this.Dark.LCDLevel = 0;
-                        this.Dark.KeypadLevel = 4;
-                        this.Bright.LCDLevel = 1;
-                        this.Bright.KeypadLevel = 1;
-                        this.Brightest.LCDLevel = 4;
-                        this.Brightest.KeypadLevel = 0;
                         break;
                     // TalvaVel_9200 appears only under os 1 and is the one case that leaves
                     // KeypadExternal and Brightest untouched, so those keep their constructor-time
@@ -316,19 +258,11 @@
                     case Helper.File.DeviceModel.TalvaVel_9200:
                         this.ManualLCDLevel = 4;
                         this.ManualKeypadLevel = 4;
-                        this.LCDBattery.Enable = true;
-                        this.LCDBattery.TurnOnByPressed = true;
-                        this.LCDBattery.TurnOffTime = 30;
-                        this.KeypadBattery.Enable = true;
-                        this.KeypadBattery.TurnOnByPressed = true;
-                        this.KeypadBattery.TurnOffTime = 5000;
-                        this.LCDExternal.Enable = true;
-                        this.LCDExternal.TurnOnByPressed = true;
-                        this.LCDExternal.TurnOffTime = 60;
-                        this.Dark.LCDLevel = 4;
-                        this.Dark.KeypadLevel = 0;
-                        this.Bright.LCDLevel = 4;
-                        this.Bright.KeypadLevel = 0;
+                        this.LCDBattery.SetTimeout(true, 30);
+                        this.KeypadBattery.SetTimeout(true, 5000);
+                        this.LCDExternal.SetTimeout(true, 60);
+                        this.Dark.SetLevels(4, 0);
+                        this.Bright.SetLevels(4, 0);
                         break;
                 }
                 return;
